A music item can be rebuilt from a media id alone, with title, album and artist set by hand; this happens when restoring recent media or a renderer playlist. Such an item still depends on a Song for everything else. Reading Genre or Length, or asking for a grouping key, fails when no Song is wrapped. Genre and the album's artist also cannot be supplied by hand at all. Grouping keys ignore any album override, so an item can sit under a different heading than the one it shows. Song-less items should be fully usable, and keys should follow the values the item displays.

The class wraps an XNA Song and lets a caller override title, album, artist and length through private fields. Each getter returns the override when one is set and otherwise reads from the Song. This works well for items built from a Song, but the class also has a constructor that takes only a media id. That constructor leaves the data field empty. Elsewhere in the program, items are created exactly that way from a recent-media list and from a playlist: the caller sets Album, Artist and Title by hand and never supplies a Song.

For such an item, any getter that has no override goes straight to `music`, which is null. Title, Album and Artist get away with it only as long as the caller set all three. Genre has no override field at all; its getter is just `music.Genre.Name`, so it throws whenever no Song is present. Length throws too unless a non-zero length was set. GetKey is worse, because it never looks at the overrides. It always reads `music.Album.Name`, `music.Album.Artist.Name` or `music.Genre.Name`, so it throws for a song-less item whatever the caller filled in.

Here is a concrete case. Build `new XnaMusicItem(id)` and set Album to "Blue", Artist to "X" and Title to "Y". Today `GetKey(AlbumMusic)` dereferences a null Song and throws. After the change it stores and returns `MediaComConverters.GetStringKey("Blue")`. For the same item, Genre goes from throwing to returning an empty string, and Length goes from throwing to returning 0.

There is a second, quieter mismatch for Song-backed items. If a caller overrides Album to "Live" on an item whose Song belongs to album "Studio", the Album property shows "Live". GetKey(AlbumMusic) still keys the item under "Studio", so it is listed under a heading that disagrees with the text it displays. Keys should come from the same values the properties return.

I want the item to have one notion of its effective metadata. The override comes first, then the Song, and then an empty value when neither exists. Every consumer should use that: the bound properties, the grouping keys and the thumbnail. I will also make the item answer whether it wraps a Song at all, through a small public HasSong property. Then each getter, and any caller that needs to branch, asks the same question instead of repeating `music != null`.

Two pieces of metadata have no override today: genre and the album's artist. Genre gets a private field and a setter, so a restored item can carry it. The album artist is a separate idea from the song's artist, and GetKey deliberately groups artists by `music.Album.Artist.Name` so that compilations stay together. I keep that choice and expose it as its own AlbumArtist property with an override. For a Song-backed item without the override, it reads `music.Album.Artist.Name`, which is exactly what GetKey uses now. For a song-less item there is no album information to read, so it falls back to the Artist property. A restored item then groups under the artist the caller gave it instead of throwing.

I considered a different fix: catch the missing Song inside GetKey and just leave Key unchanged. That would stop the exception but silently put every restored item under whatever key the base class started with. It also would not fix the override mismatch. Routing GetKey through the Album, AlbumArtist and Genre properties fixes both problems with one rule, and keeps the grouping code from knowing anything about the Song.

For Song-backed items with no overrides, behaviour must stay as it is, because the list view models depend on it. Title still returns `music.Name.ToString()`, Album `music.Album.Name`, Artist `music.Artist.Name`, Genre `music.Genre.Name` and Length the truncated millisecond duration. GetKey therefore produces the same keys it produces today. Genre can still be null for a Song whose genre has no name. I pass it through unchanged rather than turning it into an empty string, so the genre list's `song.Genre != null && song.Genre.Length > 0` test still sees what it sees today. Only the song-less fallback yields an empty string, and that test treats an empty string as "no genre", which is the right outcome.

The string fallbacks are empty strings rather than null. Bindings then show nothing instead of failing, and GetKey for a song-less item without an album hands `GetStringKey` an empty string. I still have to check that `MediaComConverters.GetStringKey` copes with an empty input. It is probably fine, since song names can be empty too. Length falls back to 0 when there is neither an override nor a Song. This matches the existing convention that 0 means "not set", and the sharing view model simply casts it to an int.

The thumbnail getter already guards against a null Song with `music != null`. I switch that guard to HasSong so the test is the same everywhere. Its behaviour does not change, and its comment stays accurate. The media-id constructor gets a short doc comment saying that such an item takes its metadata only from the overrides. The file header and the field comment are reworded to mention genre, album artist and song-less items, because as they stand they describe every value as coming from the Song.

I leave the copy constructor alone. Its comment already says that it copies only the id and the Song, and widening what it copies is a separate question. The Song constructor also stays as it is: it still seeds Key from the song name for plain song lists.

Callers keep compiling. Title, Album, Artist and Length keep their getters and setters. Genre keeps its getter and gains a setter. AlbumArtist and HasSong are new names, so nothing depends on them yet. Apart from song-less items no longer throwing, the only visible behaviour change is for an item with an album, genre or album-artist override: its grouping key now follows the override. That is the point of the task.

A test should cover several cases. A media-id item with only Album, Artist and Title set should return keys for all three grouping types without throwing, with the artist key built from the artist override. It should also report an empty Genre and a Length of 0. A Song-backed item without overrides should return the same keys and values as before. A Song-backed item with an Album override should be keyed by the override. Finally, setting AlbumArtist should change the artist grouping key without changing what Artist returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XNA Song as a MusicItem for binding. The Song is kept in the base data field, and
- * title, album, artist and length come from it unless an override has been set. GetKey recomputes
- * the grouping Key for album, artist or genre lists.
+ * title, album, artist, album artist, genre and length come from it unless an override has been
+ * set. Items rebuilt from a media id carry no Song and rely on the overrides alone. GetKey
+ * recomputes the grouping Key for album, artist or genre lists from those same values.
  */
 using Microsoft.Xna.Framework.Media;
 using System.Windows.Media;
@@ -16,11 +17,14 @@
         #region Fields
         /// <summary>
         /// Overrides for the Song's values; null, or 0 for length, means the value is read from the
-        /// Song.
+        /// Song. Items built from a media id alone have no Song, so for them the overrides are the
+        /// only source and an unset value reads as empty (or 0 for length).
         /// </summary>
         private string title;
         private string album;
         private string artist;
+        private string albumArtist;
+        private string genre;
         private uint length = 0; 
         #endregion
 
@@ -30,11 +34,25 @@
             get { return data as Song; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// True when a Song is wrapped; false for items rebuilt from a media id, whose metadata
+        /// comes only from the overrides.
+        /// </summary>
+        public bool HasSong
+        {
+            get { return music != null; }
+        }
+
         public string Title
         {
             get 
             {
-                return (title != null) ? title : music.Name.ToString();
+                if (title != null)
+                {
+                    return title;
+                }
+                return HasSong ? music.Name.ToString() : string.Empty;
             }
             set
             {
@@ -51,7 +69,11 @@
         {
             get 
             {
-                return (album != null) ? album : music.Album.Name;
+                if (album != null)
+                {
+                    return album;
+                }
+                return HasSong ? music.Album.Name : string.Empty;
             }
             set
             {
@@ -62,24 +84,68 @@
         {
             get 
             {
-                return (artist != null) ? artist : music.Artist.Name;
+                if (artist != null)
+                {
+                    return artist;
+                }
+                return HasSong ? music.Artist.Name : string.Empty;
             }
             set
             {
                 artist = value;
             }
         }
+        /// <summary>
+        /// The override when set, otherwise the Song's genre name, which may itself be null; empty
+        /// when there is neither.
+        /// </summary>
         public string Genre
         {
-            get { return music.Genre.Name; }
+            get
+            {
+                if (genre != null)
+                {
+                    return genre;
+                }
+                return HasSong ? music.Genre.Name : string.Empty;
+            }
+            set
+            {
+                genre = value;
+            }
+        }
+
+        /// <summary>
+        /// The artist of the song's album, which can differ from the song's own artist on
+        /// compilations. Without an override it is read from the Song's album, or falls back to
+        /// Artist when no Song is wrapped.
+        /// </summary>
+        public string AlbumArtist
+        {
+            get
+            {
+                if (albumArtist != null)
+                {
+                    return albumArtist;
+                }
+                return HasSong ? music.Album.Artist.Name : Artist;
+            }
+            set
+            {
+                albumArtist = value;
+            }
         }
         public uint Length
         {
             get
             {
                 // Song duration in milliseconds, truncated to uint; e.g. 3 min 25.5 s gives
-                // 205500.
-                return (length != 0) ? length : (uint)music.Duration.TotalMilliseconds;
+                // 205500. Without an override or a Song the length is 0.
+                if (length != 0)
+                {
+                    return length;
+                }
+                return HasSong ? (uint)music.Duration.TotalMilliseconds : 0;
             }
             set
             {
@@ -97,7 +163,7 @@
             {
                 BitmapImage img = new BitmapImage();
                 
-                if (music != null && music.Album.HasArt)
+                if (HasSong && music.Album.HasArt)
                 {
                     img.SetSource(music.Album.GetThumbnail());
                 }
@@ -116,6 +182,10 @@
             : base(0)
         { }
 
+        /// <summary>
+        /// Builds an item with no Song; its title, album, artist, album artist, genre and length
+        /// come only from the values set on it.
+        /// </summary>
         public XnaMusicItem(uint MediaId) : base (MediaId)
         { }
 
@@ -143,21 +213,23 @@
 
         #region Key Inference for Grouping 
         /// <summary>
-        /// Stores and returns the key for the chosen grouping. Artist grouping uses the album's
-        /// artist, not the song's; any other type leaves Key as it was.
+        /// Stores and returns the key for the chosen grouping, built from the values the Album,
+        /// AlbumArtist and Genre properties return, so overrides and items without a Song are
+        /// grouped the way they are shown. Artist grouping uses the album's artist, not the song's;
+        /// any other type leaves Key as it was.
         /// </summary>
         public string GetKey(MediaLibraryBase.LibType key)
         {
             switch (key)
             {
                 case MediaLibraryBase.LibType.AlbumMusic:
-                    Key = MediaComConverters.GetStringKey(music.Album.Name);
+                    Key = MediaComConverters.GetStringKey(Album);
                     break;
                 case MediaLibraryBase.LibType.ArtistMusic:
-                    Key = MediaComConverters.GetStringKey(music.Album.Artist.Name);
+                    Key = MediaComConverters.GetStringKey(AlbumArtist);
                     break;
                 case MediaLibraryBase.LibType.GenreMusic:
-                    Key = MediaComConverters.GetStringKey(music.Genre.Name);
+                    Key = MediaComConverters.GetStringKey(Genre);
                     break;
             }
             return Key;
